Exported BOM spreadsheets are hard to read. The export sets a width for only one column, so code, name, specification, type, creator and date values are squeezed into narrow default columns. Long names and the timestamps get cut off or shown as hashes, and users have to widen every column by hand after each export. Each column of the exported sheet should instead open wide enough to show its header and its longest value. A sensible floor and ceiling should keep tiny or huge values from giving odd layouts. The columns, their order, the header texts and the cell contents stay as they are today.

The Excel export in DataGridViewToExcel builds a single worksheet with MyXls. Before it writes any cells it creates one ColumnInfo, marks it collapsed, sets its width to 100 * 54 = 5400 and adds it to the sheet. No start or end column index is ever set on that ColumnInfo, so it most likely covers only the first column, "层次". The other nine columns are left at the sheet's default width of roughly eight characters.

That default is too narrow for almost everything the export writes. Materials_code, Materials_name and Materials_specification are often long, and Chinese material names take about two character widths per glyph. Materials_starttime and Materials_stoptime are written through ToString, so they come out as full date-and-time strings. Excel cuts text off at the next filled cell, so in a ten-column sheet with every cell filled most values are clipped.

What I want is a width for each exported column, worked out from what that column actually holds. The data is all at hand before anything is written: dt comes back from EXPAND, and the loop already walks every row with dt.Select(). I can scan those rows once, keep the widest display length per column, and turn that into a ColumnInfo per column before any cell is added. That keeps the existing order, where column info goes in first and cells come after, so I don't have to rely on MyXls accepting column records late.

To measure a column I need the header text and the field name side by side. Today both are spelled out as ten separate cells.Add calls for the header row and ten more inside the row loop, so the pairing lives only in the matching column numbers. I will move them into two parallel readonly string arrays on the control, in the present order: 层次/masort, 编码/Materials_code, 物料名称/Materials_name, 规格型号/Materials_specification, 物料类型/MaterialsType_name, BOM数量/Materials_num, 单位/Materials_units, 生成人/user_realName, 生效时间/Materials_starttime and 失效时间/Materials_stoptime. The header row, the data rows and the width scan then all index the same arrays, so they cannot drift apart. The comment explaining the column order, with the version number and icon left out and specification before type, moves to sit above the arrays.

I thought about the other obvious fix: copy the single ColumnInfo ten times with a fixed width such as the existing 5400. That is simpler, but a unit column holding "个" doesn't need 21 characters, and a long specification can still run past it. A per-column width based on content is what makes the sheet readable without manual fixing, and it costs one extra pass over rows already in memory.

For measuring I will use a small static helper that counts one unit per character up to 0xFF and two units for anything above that. This is a rough approximation of how wide CJK glyphs draw compared with Latin ones in the default font, and it needs nothing outside the standard library. Each column's width in characters is then the larger of its header's measure and its widest value's measure, plus two for padding. That figure is clamped between a floor of six and a ceiling of sixty and multiplied by 256, because ColumnInfo.Width is in 1/256ths of a character. Sixty times 256 is 15360, well inside ushort, so the cast is safe. The ceiling stops one unusually long specification from pushing the rest of the sheet off screen. The floor keeps a column of single digits usable.

Two examples with values. A row whose Materials_name is "六角螺栓M8x30不锈钢" has seven CJK characters and five ASCII ones, which measures 7 × 2 + 5 = 19. The header "物料名称" measures 8, so the column gets 19 + 2 = 21 characters, or a Width of 5376. Today that column has no ColumnInfo and falls back to the default width, so most of the name is hidden behind the specification cell. For "层次" with masort values like "1" or "2", the header measures 4 and the values 1. That gives 4 + 2 = 6, exactly the floor, so a Width of 1536. Today that column is the one that receives 5400. So the first column gets narrower, which is the intended effect of sizing by content.

A Materials_code like "10.01.0005" measures 10, so its column becomes 12 characters, or 3072. A date such as "2014/5/6 0:00:00" measures 16, so 18 characters. These are all comfortably under the ceiling. A specification longer than 58 characters is capped at 60 and the rest stays hidden, as it does in Excel for any capped column.

Some edge cases. If EXPAND returns no rows, the scan does nothing, every column is sized from its header alone, and the sheet still has its header row, as it does now. DBNull values give an empty string through ToString and measure zero, so they never widen a column. If a field is missing from the result, the indexer throws while measuring instead of while writing. That is still inside the try, so the same fixed message appears and nothing is saved, just as before. Any existing file at the path has already been deleted at that point in both versions, so that behaviour does not change either.

I keep Collapsed = true on each new ColumnInfo, as the single one has it, because the task is about widths and not outline state. The file is still saved to xls.FileName, the success message still shows the suggested file name, and every value is still written as text through ToString. Row numbering stays as it is: row starts at 1 for the header and is bumped before each data write, so three data rows land in rows 2, 3 and 4.

Nothing outside the export changes. btnToExcel_Click still passes EXPAND's table and the code/name file name, and the grid binding, icons, permission checks and BindBOMStructure are untouched. ProductPage creates the control and calls BindBOMStructure, and neither depends on the export internals, so the new members can be private. The summary on DataGridViewToExcel gets a short note that columns are now sized from their content, so the next reader knows the widths are not fixed.

A test would export a table with known values and read the column records back. It should check that each of the ten columns has its own ColumnInfo with start and end both equal to its zero-based index. It should check that the name column in the example above gets 5376 and the level column gets 1536, and that a 100-character specification is capped at 15360. It should also check that the header row and the data cells are exactly the same strings, in the same positions, as an export made before this change.

@@ -32,6 +32,28 @@
         RENTANEX_ProductLogic ProductLogic = new RENTANEX_ProductLogic();
         RENTANEX_PermissionsLogic PermLogic = new RENTANEX_PermissionsLogic();
 
+        /// <summary>
+        /// Excel导出列：表头与数据字段一一对应，数组顺序即导出列顺序。
+        /// The order follows the grid's visible columns, except that the version number and icon
+        /// are left out and specification comes before type.
+        /// </summary>
+        private static readonly string[] ExcelHeaders = new string[]
+        {
+            "层次", "编码", "物料名称", "规格型号", "物料类型",
+            "BOM数量", "单位", "生成人", "生效时间", "失效时间"
+        };
+        private static readonly string[] ExcelFields = new string[]
+        {
+            "masort", "Materials_code", "Materials_name", "Materials_specification", "MaterialsType_name",
+            "Materials_num", "Materials_units", "user_realName", "Materials_starttime", "Materials_stoptime"
+        };
+
+        /// <summary>
+        /// 导出列宽的上下限（字符数），防止过窄或被超长内容撑得过宽
+        /// </summary>
+        private const int ExcelMinColumnChars = 6;
+        private const int ExcelMaxColumnChars = 60;
+
         public tbMain()
         {
             InitializeComponent();
@@ -260,6 +282,7 @@
 
         /// <summary>
         /// 导出Excel
+        /// 每列宽度按表头与该列最长内容计算，并限制在上下限之间
         /// </summary>
         private void DataGridViewToExcel(DataTable dt, string filename)
         {
@@ -285,51 +308,60 @@
                     //导出Excel文件  
                     XlsDocument xls = new XlsDocument();
                     xls.FileName = saveFileDialog.FileName;
-                    // A single worksheet gets one ColumnInfo with width 100 * 54 = 5400, added
-                    // before any cells are written.
+                    // A single worksheet gets one ColumnInfo per exported column, sized from the
+                    // header and the widest value, added before any cells are written.
                     Worksheet sheet = xls.Workbook.Worksheets.AddNamed("Sheet1");
-                    ColumnInfo Cols = new ColumnInfo(xls, sheet);
-                    Cols.Collapsed = true;
-                    Cols.Width = 100 * 54;
-                    sheet.AddColumnInfo(Cols);
+                    // Select with no filter returns every row in table order.
+                    DataRow[] dr = dt.Select();
+                    int[] widths = new int[ExcelFields.Length];
+                    for (int c = 0; c < ExcelFields.Length; c++)
+                    {
+                        widths[c] = GetDisplayWidth(ExcelHeaders[c]);
+                    }
+                    foreach (DataRow r in dr)
+                    {
+                        for (int c = 0; c < ExcelFields.Length; c++)
+                        {
+                            int w = GetDisplayWidth(r[ExcelFields[c]].ToString());
+                            if (w > widths[c])
+                            {
+                                widths[c] = w;
+                            }
+                        }
+                    }
+                    for (int c = 0; c < ExcelFields.Length; c++)
+                    {
+                        // Width is in 1/256ths of a character; two characters of padding are added.
+                        int chars = Math.Min(Math.Max(widths[c] + 2, ExcelMinColumnChars), ExcelMaxColumnChars);
+                        ColumnInfo Cols = new ColumnInfo(xls, sheet);
+                        Cols.ColumnIndexStart = (ushort)c;
+                        Cols.ColumnIndexEnd = (ushort)c;
+                        Cols.Collapsed = true;
+                        Cols.Width = (ushort)(chars * 256);
+                        sheet.AddColumnInfo(Cols);
+                    }
                     Cells cells = sheet.Cells;
 
                     //加入表头
-                    cells.Add(1, 1, "层次");
-                    // MyXls cells are 1-based, and row 1 holds the headers. The order follows the
-                    // grid's visible columns, except that the version number and icon are left out
-                    // and specification comes before type.
-                    cells.Add(1, 2, "编码");
-                    cells.Add(1, 3, "物料名称");
-                    cells.Add(1, 4, "规格型号");
-                    cells.Add(1, 5, "物料类型");
-                    cells.Add(1, 6, "BOM数量");
-                    cells.Add(1, 7, "单位");
-                    cells.Add(1, 8, "生成人");
-                    cells.Add(1, 9, "生效时间");
-                    cells.Add(1, 10, "失效时间");
+                    // MyXls cells are 1-based, and row 1 holds the headers in ExcelHeaders order.
+                    for (int c = 0; c < ExcelHeaders.Length; c++)
+                    {
+                        cells.Add(1, c + 1, ExcelHeaders[c]);
+                    }
 
                     //将DataTable中数据写入到相应单元格
                     int row = 1;
-                    // Select with no filter returns every row in table order. The row counter
-                    // starts at the header row and is bumped before each write, so 3 data rows
-                    // land in rows 2, 3 and 4.
-                    DataRow[] dr = dt.Select();
+                    // The row counter starts at the header row and is bumped before each write,
+                    // so 3 data rows land in rows 2, 3 and 4.
                     foreach (DataRow r in dr)
                     {
                         row++;
-                        cells.Add(row, 1, r["masort"].ToString());
-                        cells.Add(row, 2, r["Materials_code"].ToString());
-                        cells.Add(row, 3, r["Materials_name"].ToString());
-                        cells.Add(row, 4, r["Materials_specification"].ToString());
-                        cells.Add(row, 5, r["MaterialsType_name"].ToString());
-                        cells.Add(row, 6, r["Materials_num"].ToString());
-                        cells.Add(row, 7, r["Materials_units"].ToString());
-                        cells.Add(row, 8, r["user_realName"].ToString());
-                        cells.Add(row, 9, r["Materials_starttime"].ToString());
-                        // Every value, dates and quantities included, is written as text through
-                        // ToString.
-                        cells.Add(row, 10, r["Materials_stoptime"].ToString());
+                        for (int c = 0; c < ExcelFields.Length; c++)
+                        {
+                            // Every value, dates and quantities included, is written as text
+                            // through ToString.
+                            cells.Add(row, c + 1, r[ExcelFields[c]].ToString());
+                        }
                     }
                     // Save writes to xls.FileName. Any failure from the delete step onward lands
                     // in the catch, which shows one fixed message and discards the exception.
@@ -345,6 +377,19 @@
             }
         }
 
+        /// <summary>
+        /// 估算文本显示宽度：单字节字符计1，中文等宽字符计2
+        /// </summary>
+        private static int GetDisplayWidth(string text)
+        {
+            int width = 0;
+            foreach (char ch in text)
+            {
+                width += ch > 0xFF ? 2 : 1;
+            }
+            return width;
+        }
+
         private void btrefresh_Click(object sender, EventArgs e)
         {
             // Queries again with the current tree selection and replaces the grid's data source.
